The room loader has a step that drops tiles by name, but nothing ever supplies any names, so no room can be kept out of the deck without deleting it from the room definitions. Let a designer assign an optional text asset to the loader as `banList`, one room name per line, and have every tile with a listed name left out, including tiles that have no ability yet. Names on the list that match no tile should be called out in a warning, since a misspelt ban would otherwise go unnoticed. With no list assigned, loading must behave as it does now.

The loader's Awake already has most of a ban feature. It creates a `names` list, tests `names.Contains(tile.name)` in the pruning loop, collects hits in `banned` and takes them out of the deck. But `names` is created empty, and neither the lines after it nor the loop add anything to it. The test is therefore false for every tile and the removal under it is dead code. Even the header comment speaks of names already in the list, as though something had filled it.

Filling the list is not enough on its own, because of the order of the branches. The first condition catches a tile with a null ability, no tunnel, a name other than "Void" and at least one door, and puts it in `noAbility`. The name test is an else-if after that, so an unfinished room would stay in the deck even if its name were listed. Unfinished rooms are probably the ones a designer most wants to hold back, so the name test has to come first.

For the source of the names I choose a second TextAsset beside `roomDefinitions`. It suits how the loader already gets its data, and the same asset can be assigned in several scenes. A string array in the inspector would also work, but it would have to be repeated on each component. A flag in the room definitions would touch the format that `RoomTiles.LoadFromString` reads, which is a larger matter than this loader. I put one name on each line so that a room name containing a comma needs no quoting.

Reading the list is simple. I split the text on the newline character and trim each piece, which also removes the carriage return of Windows line endings. Empty entries are skipped and repeated names are kept once. Matching stays the exact, case-sensitive `Contains` that the loop uses today. That makes typing errors easy, so I keep a second list, `unmatched`, that starts as a copy of `names` and loses an entry when a tile with that name is removed. Whatever is left at the end goes into one warning. If two tiles share a listed name, both go, and the second `Remove` on `unmatched` simply finds nothing.

Take a list that reads "Garden", a blank line, then "Atruim", and a deck holding a Garden tile with two doors, no ability and no tunnel, plus a finished tile called Atrium. Under the present lines Garden lands in `noAbility` and stays, and the final log counts both tiles. Under the new lines `names` holds "Garden" and "Atruim", Garden goes into `banned` and leaves the deck, Atrium stays, and the warning reads "1 names on the ban list match no room tile: Atruim". The final log then counts one tile.

A listed tile with no doors is now removed by the ban, without the "Room with no doors" error. I think that is right, because the designer has already set the room aside. "Void" gets no protection from the ban either: it is exempt only from the missing-ability report, and listing it is a deliberate act. Removing the current index while walking down from the end stays safe in the new branch order.

Existing callers set only `roomDefinitions` on the added component, or add the component and go on from there. For them `banList` stays null, `names` stays empty, the first branch never matches and the other two are tried in their present order. `unmatched` is empty as well, so no new warning appears. The new asset is read in the same Awake as `roomDefinitions`, so it has to be assigned by the same moment.

A test should pin down that a listed tile without an ability is gone from the deck, that two tiles sharing a listed name both go, that blank lines and carriage returns do no harm, and that an unknown name leaves the deck alone but produces the warning. One more case should load without a list and expect the deck to come out as it does today. Whether `LoadFromString` trims tile names still has to be checked; if it does not, a tile name with stray spaces would show up as unmatched.

@@ -1,7 +1,8 @@
 /*
  * Parses the room definitions text into RoomTiles.deck, then prunes the deck. Tiles with no doors
- * are removed, and so are tiles whose name is already in the names list. Tiles without a defined
- * ability are kept but named in a warning. The loader ends by logging how many tiles remain.
+ * are removed, and so are tiles whose name is on the optional ban list. Other tiles without a
+ * defined ability are kept but named in a warning, and so are ban list names that match no tile.
+ * The loader ends by logging how many tiles remain.
  */
 using System.Text;
 using UnityEngine;
@@ -14,25 +15,45 @@
         public TextAsset roomDefinitions;
 
         /// <summary>
+        /// Optional list of rooms to keep out of the deck, one room name per line. Blank lines and
+        /// spaces around a name are ignored; otherwise the name has to match exactly. With no
+        /// asset assigned, nothing is banned.
+        /// </summary>
+        public TextAsset banList;
+
+        /// <summary>
         /// Awake runs before any Start, so the deck is filled and pruned before components such as
         /// SpawnAllRooms read it in their own Start.
         /// </summary>
         void Awake() {
             RoomTiles.LoadFromString(roomDefinitions.text);
             List<string> names = new List<string>();
+            if (banList != null) {
+                foreach (string line in banList.text.Split('\n')) {
+                    // Trim also drops the carriage return of Windows line endings.
+                    string entry = line.Trim();
+                    if (entry.Length > 0 && !names.Contains(entry)) {
+                        names.Add(entry);
+                    }
+                }
+            }
+            // Starts with every banned name and loses each one that a tile turns out to have.
+            List<string> unmatched = new List<string>(names);
             List<RoomTile> noAbility = new List<RoomTile>();
             List<RoomTile> banned = new List<RoomTile>();
             // Walking from the end means each RemoveAt shifts only tiles that have already been
             // visited.
             for (int i = RoomTiles.deck.Count - 1; i >= 0; i--) {
                 RoomTile tile = RoomTiles.deck[i];
-                // Tiles with no ability are only logged and stay in the deck, unless they have no
-                // doors either; "Void" is expected to have none.
-                if (tile.ability == null && tile.tunnel == Tunnel.None && tile.name != "Void" && tile.doors.Count > 0) {
+                // The ban list comes first, so that a listed tile goes even if it has no ability.
+                // Other tiles with no ability are only logged and stay in the deck, unless they
+                // have no doors either; "Void" is expected to have none.
+                if (names.Contains(tile.name)) {
+                    banned.Add(tile);
+                    unmatched.Remove(tile.name);
+                    RoomTiles.deck.RemoveAt(i);
+                } else if (tile.ability == null && tile.tunnel == Tunnel.None && tile.name != "Void" && tile.doors.Count > 0) {
                     noAbility.Add(tile);
-                } else if (names.Contains(tile.name)) {
-                    banned.Add(tile);
-                    RoomTiles.deck.RemoveAt(i);
                 } else if (tile.doors.Count == 0) {
                     Debug.LogError(string.Format("Room with no doors: {0} (id {1})", tile.name, tile.id), gameObject);
                     RoomTiles.deck.RemoveAt(i);
@@ -61,6 +82,10 @@
                 }
                 Debug.LogWarning(warning.ToString(), gameObject);
             }
+            if (unmatched.Count > 0) {
+                Debug.LogWarning(unmatched.Count + " names on the ban list match no room tile: "
+                    + string.Join(", ", unmatched.ToArray()), gameObject);
+            }
             Debug.Log(RoomTiles.deck.Count + " room tiles loaded and ready", gameObject);
         }
     }
